Music fades don't follow the timing they're asked for. FadeOut accepts a duration but ignores it, so how long the music takes to go quiet depends on FadeSpeed and on how loud each layer is. SwitchMusic can only cut the old music off dead.

FadeOut should bring everything that is sounding to silence in the given number of seconds, with zero meaning at once. SwitchMusic should optionally let the old music fade away beneath the new over a chosen time. Switching without a time, layer changes and the speed of muting should behave as they do now.

FadeOut takes a duration and never reads it. It sets each track's TargetVolume to 0, and its own comment admits that Update then fades at FadeSpeed. The signature makes a promise the body does not keep, and a caller who tunes that number gets no response from it.

The cause sits in Update. It computes one step per frame, Time.deltaTime times FadeSpeed, and uses it for every source. A track has nowhere to hold a pace of its own, so even a FadeOut that wanted to honour its argument could not pass it on.

Take FadeSpeed at 1, which is how the program sets it up, a base layer at volume 1 and a second layer at 0.25, and call FadeOut(2f). Today the second layer is silent after a quarter of a second and the base after one second. With a pace per track, the base loses 0.5 per second and the second layer 0.125 per second, and both reach silence together at two seconds, give or take a frame.

The level code already calls FadeOut(1f). For a source at volume 1 with FadeSpeed 1, the present fade takes one second and so does the new one, so the common case sounds the same. A quieter source, say at 0.5, now takes the full second instead of half of it, which is what the argument asks for.

So each MusicTrackInstance gets a FadeOutSpeed, calculated when the fade begins as the current volume divided by the duration. Zero means the track moves at the shared FadeSpeed. I considered having FadeOut overwrite Music.FadeSpeed, which would be shorter, but that setting also drives layer changes and muting, and one number still could not bring layers of different loudness down together.

A duration of zero or less needs care, because dividing by it gives infinity, or not-a-number for a silent source. I use float.MaxValue as the speed there, so the next Update with a non-zero frame time lands on 0. A silent source with a positive duration gets speed 0 and falls back to FadeSpeed, which is harmless because its target is 0 as well.

Layer calls have to take control back. After a long FadeOut, SetLayerID should raise the chosen layers at FadeSpeed just as it does now, so it clears the track's own speed. FadeToLayerID clears it only on the layers whose target it sets. It deliberately leaves layer 0's target alone, so a fade-out running on layer 0 has to keep its pace too.

Muting is the other interaction. Update multiplies the target by 0 while MuteMusic is on, and the source falls at FadeSpeed. If a ten-second fade-out were allowed to dictate the pace, pressing mute during it would leave the music audible for seconds. While muted, a track therefore uses its own speed only when that is faster than FadeSpeed.

The second half of the need is SwitchMusic. It calls Stop on every current source and returns it to the pool immediately, so the old music ends abruptly however the new music begins. A caller can call FadeOut first and wait, but that leaves a stretch of silence and cannot overlap the two. An optional fadeOutDuration, defaulting to 0, gives that overlap while existing calls still compile and still cut at once.

During such a switch the old tracks move to a separate fadingOut list, and Tracks is cleared and refilled as before. Leaving them in Tracks would be simpler but wrong: the next SetLayerID would raise the old music again, and code that reads Tracks[0] expecting the newest clip would find the old one. Update moves both lists and, once an old source is silent, stops it and returns it to the pool. With a menu source at volume 1 and a switch over one second, it is at 0.5 after half a second and is handed back at about one second; today it stops on the spot.

Not every old source should get a tail. Settings are queued with PlayDelayed, so a later setting may still be waiting when the switch happens, and if it joined the fade it could start playing underneath the new music. I keep the remaining wait in StartsIn, count it down in Update, and release such sources immediately, along with ones already at volume 0. The countdown uses scaled game time, so in slow motion it can run late; the worst result is a source being cut without a fade, which is today's behaviour.

Leftovers also need rules when other calls arrive. A switch without a fade time releases any earlier leftovers too, because callers who pass nothing expect nothing old to keep sounding. FadeOut applies to leftovers as well, so everything falls silent after the same duration. Timed fades use the same Time.deltaTime as the existing movement, so a game paused through the time scale holds them, as it already holds ordinary fades.

A fading switch keeps the old sources out of the pool for longer, so more of them are in use at once. The pool probably creates another source when it runs out, but that still has to be checked before a caller uses long fades. Plain switches borrow no more sources than they do now.

Tests should pin down that sources at different volumes reach silence together after the FadeOut duration, that SetLayerID after FadeOut returns to FadeSpeed, and that muting during a slow fade is not slowed by it. For switching, they should check that Tracks holds only the new tracks straight away, that an old source is returned once it is silent, that a source still waiting to start is released immediately, and that a switch without a time leaves nothing old playing.

@@ -2,8 +2,10 @@
  * Plays layered music. SwitchMusic returns the current sources and starts one AudioSource per clip
  * of each track setting. Each setting starts after the summed lengths of the earlier settings'
  * last clips. Each source's TrackID is its clip index, which acts as a layer ID. SetLayerID and
- * FadeToLayerID change only the target volumes, and Update moves every source toward its target,
- * or toward 0 when MuteMusic is on.
+ * FadeToLayerID change the target volumes and end a timed fade-out on the layers they set. Update
+ * moves every source toward its target, or toward 0 when MuteMusic is on. FadeOut takes the given
+ * number of seconds. With a fade-out duration, SwitchMusic lets the current sources fade under the
+ * new ones and returns them once they are silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public float MaxVolume;
     public float TargetVolume;
     public int TrackID;
+    // Volume lost per second in a timed fade-out, or 0 to move at Music.FadeSpeed.
+    public float FadeOutSpeed;
+    // Seconds until the source starts to sound, 0 or less once it has started.
+    public float StartsIn;
 }
 
 public class Music : MonoBehaviour
@@ -33,17 +39,40 @@
 
     public List<MusicTrackInstance> Tracks = new List<MusicTrackInstance>();
 
+    // Tracks of earlier music that SwitchMusic left to fade out. Layer calls do not reach them.
+    readonly List<MusicTrackInstance> fadingOut = new List<MusicTrackInstance>();
+
     void Update()
     {
-        float fadeSpeed = Time.deltaTime * FadeSpeed;
+        MoveVolumes(Tracks);
+        MoveVolumes(fadingOut);
+
+        // Going backwards lets silent tracks be removed on the way.
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            if (fadingOut[i].Source.volume <= 0)
+            {
+                Release(fadingOut[i]);
+                fadingOut.RemoveAt(i);
+            }
+        }
+    }
+
+    void MoveVolumes(List<MusicTrackInstance> tracks)
+    {
         float volumeMultiplicator = MuteMusic ? 0 : 1;
 
-        for (int i = 0; i < Tracks.Count; i++)
-        {
-            AudioSource source = Tracks[i].Source;
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            MusicTrackInstance track = tracks[i];
+            AudioSource source = track.Source;
+            // Muting is never slower than FadeSpeed, even during a timed fade-out.
+            bool timed = track.FadeOutSpeed > 0 && (!MuteMusic || track.FadeOutSpeed > FadeSpeed);
+            float speed = timed ? track.FadeOutSpeed : FadeSpeed;
             // Example: with FadeSpeed 0.5, a fade from 0 to 1 takes 2 seconds regardless of frame
             // rate.
-            source.volume = Mathf.MoveTowards(source.volume, Tracks[i].TargetVolume * volumeMultiplicator, fadeSpeed);
+            source.volume = Mathf.MoveTowards(source.volume, track.TargetVolume * volumeMultiplicator, Time.deltaTime * speed);
+            track.StartsIn -= Time.deltaTime;
         }
     }
 
@@ -62,6 +91,7 @@
             }
 
             track.TargetVolume = volume;
+            track.FadeOutSpeed = 0;
         }
     }
 
@@ -71,33 +101,57 @@
         {
             MusicTrackInstance track = Tracks[i];
 
-            // Unlike SetLayerID, this leaves layer 0's target volume unchanged.
+            // Unlike SetLayerID, this leaves layer 0's target volume and fade-out unchanged.
             if (track.TrackID == id)
             {
                 track.TargetVolume = track.MaxVolume;
+                track.FadeOutSpeed = 0;
             }
             else if (track.TrackID != 0)
             {
                 track.TargetVolume = 0;
+                track.FadeOutSpeed = 0;
             }
         }
     }
 
     public void FadeOut(float duration)
     {
+        // Music left over from a switch falls silent together with the current tracks.
+        for (int i = 0; i < fadingOut.Count; i++)
+        {
+            StartFadeOut(fadingOut[i], duration);
+        }
+
         for (int i = 0; i < Tracks.Count; i++)
         {
-            // Only the targets are set, so Update fades each source out at FadeSpeed.
-            Tracks[i].TargetVolume = 0;
-        }
-    }
-
-    public void SwitchMusic(MusicTrackSetting[] trackSettings)
-    {
+            StartFadeOut(Tracks[i], duration);
+        }
+    }
+
+    public void SwitchMusic(MusicTrackSetting[] trackSettings, float fadeOutDuration = 0)
+    {
+        if (fadeOutDuration <= 0)
+        {
+            fadingOut.ForEach(Release);
+            fadingOut.Clear();
+        }
+
         for (int i = 0; i < Tracks.Count; i++)
         {
-            Tracks[i].Source.Stop();
-            Game.Pool.AudioSources.Return(Tracks[i].Source);
+            MusicTrackInstance track = Tracks[i];
+
+            // A source still waiting for its delay is released at once, or it could start to play
+            // under the new music.
+            if (fadeOutDuration > 0 && track.StartsIn <= 0 && track.Source.volume > 0)
+            {
+                StartFadeOut(track, fadeOutDuration);
+                fadingOut.Add(track);
+            }
+            else
+            {
+                Release(track);
+            }
         }
 
         Tracks.Clear();
@@ -124,6 +178,20 @@
                 Debug.LogWarning("Last clip in track is null");
             }
         }
+    }
+
+    static void StartFadeOut(MusicTrackInstance track, float duration)
+    {
+        track.TargetVolume = 0;
+        // Example: from volume 0.5 with duration 2, the source loses 0.25 per second. Without a
+        // positive duration it is silent at the next Update.
+        track.FadeOutSpeed = duration > 0 ? track.Source.volume / duration : float.MaxValue;
+    }
+
+    static void Release(MusicTrackInstance track)
+    {
+        track.Source.Stop();
+        Game.Pool.AudioSources.Return(track.Source);
     }
 
     public static void EnqueTrack(List<MusicTrackInstance> tracks, MusicTrackSetting track, int clipIndex, float delay, float volumeMultiplier)
@@ -132,7 +200,7 @@
         source.clip = track.Clips[clipIndex];
         // The target also starts at StartVolume, so the source holds that volume until a layer
         // call changes it. The mute multiplier is applied only to this starting level and in
-        // Update.
+        // MoveVolumes.
         source.volume = track.StartVolume * volumeMultiplier;
         source.loop = track.Loop;
         source.PlayDelayed(delay);
@@ -142,7 +210,8 @@
             Source = source,
             MaxVolume = track.MaxVolume,
             TargetVolume = track.StartVolume,
-            TrackID = clipIndex
+            TrackID = clipIndex,
+            StartsIn = delay
         };
 
         tracks.Add(instance);
